When one sound fails to dispose, clearing all sounds silently abandons the rest, and disposing a single sound throws with its bookkeeping unfinished. Each failure should give a warning naming the sound, and cleanup should always finish, so audio resources don't leak unnoticed.

DisposeAll wraps its entire foreach over SoundMap.Keys in one try with an empty catch. The first exception from DisposeSound therefore ends the loop, and SoundMap and LoopingSoundList are cleared anyway. The names that were never reached are forgotten while their sounds are probably still held by the multimedia library, and nothing says so. Dispose has the opposite problem: an exception from DisposeSound escapes before SoundMap.Remove runs, so the name stays registered and the looping-sound handling after it is skipped.

Take three names, "a", "b" and "c", visited in that order, where "b" throws. At present "a" is disposed, "b" fails, "c" is never attempted, and both collections end up empty without a message. With the failure handled per sound, "a" and "c" are both disposed, one warning names "b" and carries the exception's message, and the collections are still cleared. For Dispose("b"), the exception reaches the caller today and "b" stays in SoundMap; afterwards the caller gets a warning in the log, "b" is removed and the method carries on.

I want both paths to treat a failure the same way, so the try and catch go into one small private helper that makes the DisposeSound call. Merely logging in the existing outer catch would reveal the problem but still skip the remaining names. A try/finally in Dispose would complete the bookkeeping but leave the two methods disagreeing about whether a failure is fatal. The visible difference is that Dispose no longer throws when the library does; any caller that catches that exception still has to be checked for, though I think one is unlikely.

Without the outer catch, an error from the enumeration itself would escape DisposeAll, for instance if disposing a sound ended up changing SoundMap. Looping over a copy of the keys avoids that. A test should make the middle of three sounds fail and pin down that the other two are disposed, that one warning names the failed one, and that SoundMap is empty afterwards.

@@ -168,7 +168,7 @@
 
 		public static void Dispose(string soundName) {
 			if (SoundMap.ContainsKey(soundName)) {
-				Delta.Multimedia.Sound.DisposeSound(soundName);
+				TryDisposeSound(soundName);
 				SoundMap.Remove(soundName);
 				Delta.Multimedia.Sound toRemove = null;
 				// Only the first looping sound with this name is stopped and dropped from the
@@ -188,13 +188,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Disposes the named sound. A failure is logged as a warning instead of being thrown.
+		/// </summary>
+		private static void TryDisposeSound(string soundName) {
+			try {
+				Delta.Multimedia.Sound.DisposeSound(soundName);
+			} catch (System.Exception exception) {
+				Log.Warning("Failed to dispose the sound '" + soundName + "': " + exception.Message);
+			}
+		}
+
 		public static void DisposeAll() {
-			// Errors while disposing are swallowed so both collections are still cleared.
-			try {
-				foreach (string soundName in SoundMap.Keys) {
-					Delta.Multimedia.Sound.DisposeSound(soundName);
-				}
-			} catch {}
+			// The names are copied first so the loop does not depend on SoundMap staying unchanged.
+			foreach (string soundName in SoundMap.Keys.ToList()) {
+				TryDisposeSound(soundName);
+			}
 			SoundMap.Clear();
 			LoopingSoundList.Clear();
 		}
